On the group picker, when groups were saved earlier, any reload of the list puts the saved picks back and discards what the user has tapped since. This happens for both bulletin posts and lockers. Reloading should keep the current picks, including the case where everything was deselected, while the first load still starts from the saved picks. Otherwise users can share with the wrong groups without noticing.

Both extraction methods decide whether to restore by looking only at the saved string. If BulletinGroupName is not empty, the two pick sets are replaced by the split values, and the locker method does the same with LockerGroupsName for the name set. Nothing there asks whether those saved values have already been loaded into this view model. That is right the first time, when the sets hold nothing of their own, but wrong on every later load, because by then the sets are the newer truth and the saved string is the older one.

Take a saved state of "A,B" with ids "7,9". The first load gives names {A, B} and ids {7, 9}. The user drops B and picks C, whose id is 12, so the sets should now be {A, C} and {7, 12}. With the present condition a reload finds "A,B" still not empty and puts back {A, B} and {7, 9}, so C is gone and B has returned. With the new condition the second load skips the restore and the sets stay {A, C} and {7, 12}. When nothing was saved, the present code already leaves the sets unchanged on reload, so the behaviour today depends on whether an earlier save exists, which no user could predict.

The tempting shortcut is to restore only while the sets are empty. That fails when the user deselects everything: with "A,B" saved and both groups dropped, a reload would see empty sets and bring A and B back. An empty set can be a deliberate choice, so I need to remember that the restore has happened and not infer it from the contents. Writing unsaved picks into the shared state on each tap would also survive a reload, but it would make picks permanent before Done is pressed, so I rule it out.

One private flag serves both modes. Each method works out whether to restore, then marks the restore as done even when the saved string is empty, since there is nothing left to bring in later. The out arrays are still assigned on every path: a skipped restore takes the existing else branch and hands back empty arrays. I expect the callers to ignore those arrays, but that should be checked. Sharing the flag also assumes that one instance serves a single opening in a single mode, which is probably how navigation creates it. The comments above both conditions have to change too, because a non-empty saved string no longer always replaces the sets.

A test should save "A,B" and "7,9", load once and expect those picks, then change them, load again and expect the changed sets. A second case deselects everything before the reload and expects both sets to stay empty. The locker mode needs the same pair with names alone, and a fresh view model must still start from the saved values.

@@ -60,6 +60,11 @@
         /// groups are matched and which limit alert appears.
         /// </summary>
         private bool _lockerGroupSelector;
+        /// <summary>
+        /// Set once the saved picks have been read from the shared app data, so that later loads
+        /// on the same instance keep the picks the user has made since.
+        /// </summary>
+        private bool _savedPicksRestored;
         private string _pageTitle;        
         /// <summary>
         /// Pick count as text for the view, set from selectedListCount after each non-empty load
@@ -345,9 +350,14 @@
         /// <param name="idValues">Group Ids</param>
         private void ExtractGroupsForBulletin(out string[] values, out string[] idValues)
         {
-            // An empty saved string leaves both sets unchanged; otherwise they are replaced by the
-            // split values, e.g. "A,B" and "7,9" give names {A, B} and ids {7, 9}.
-            if (BulletinAppData.GetInstance.BulletinGroupName != string.Empty)
+            // The saved picks are read on the first load only; later loads keep both sets as the
+            // user left them, so a reload does not undo taps that are not saved yet.
+            bool restoreSavedPicks = !_savedPicksRestored
+                && BulletinAppData.GetInstance.BulletinGroupName != string.Empty;
+            _savedPicksRestored = true;
+            // An empty saved string also leaves both sets unchanged; otherwise they are replaced by
+            // the split values, e.g. "A,B" and "7,9" give names {A, B} and ids {7, 9}.
+            if (restoreSavedPicks)
             {
                 string bulletinList = BulletinAppData.GetInstance.BulletinGroupName;
                 string idValuesList = BulletinAppData.GetInstance.BulletingGroupID;
@@ -377,9 +387,12 @@
         /// <param name="values">Groups string</param>
         private void ExtractGroupsForLockers(out string[] values)
         {
-            // Works like the bulletin case but fills only the name set, since locker mode matches
-            // by name.
-            if (Lockers.LockersAppData.Instance.LockerGroupsName != string.Empty)
+            // Works like the bulletin case, restoring on the first load only, but fills only the
+            // name set, since locker mode matches by name.
+            bool restoreSavedPicks = !_savedPicksRestored
+                && Lockers.LockersAppData.Instance.LockerGroupsName != string.Empty;
+            _savedPicksRestored = true;
+            if (restoreSavedPicks)
             {
                 string bulletinList = Lockers.LockersAppData.Instance.LockerGroupsName;
                 values = bulletinList.Split(',');
